A typed occurrence series may hold values of several classes under one shared base, yet the only type it reports is that base. A caller who wants just the values of one derived class has to filter by hand, repeat the series' own matching rule, and ends up with a plain sequence that no longer carries a type. Let callers ask a series for the part that holds a given, more derived type, in the same order and as a typed series. Finding no matches is fine, but a type outside the series' own hierarchy should be refused. Existing validation must behave as before.

The point of this class is that the type travels with the list, so that values stored as object still come with something concrete. The check in EnsureOccurrenceValueTypesAreValid accepts an exact match or any class derived from type, and its comment gives the case of Dog values under Animal. So a series can legitimately be mixed, while its Type property only ever names the common base. Nothing on the class helps a caller who needs the Dog part alone.

Such a caller can run Where over the series, but that has two costs. The result is a bare sequence of occurrences, so the type is lost again at exactly the moment it became more precise. The caller also has to restate the matching rule, which has a detail that is easy to get wrong: implementing an interface does not count. A filter written with IsAssignableFrom would disagree with the series about that. The rule currently lives inside a lambda in the validation, where nobody can reuse it.

I want the series to do the narrowing itself, through a NarrowTo method that takes a Type and returns another RuntimeTypedOccurrenceSeries. A generic method would read well when the type is known at compile time, but the type here is a runtime value: OccurrenceRangeQuery builds the series from a dataType variable. A Type argument suits that style of caller, and typeof covers the static case. I also prefer a method to an extra constructor argument that filters, because construction is meant to fail on a wrong value, and silently dropping one there would blur that promise.

To keep validation and narrowing in agreement, I pull the comparison out into a private helper, IsSameOrDerived, which takes two types. Validation then calls it with o.Value.GetType() and type, so the outcome is the same for every value, including the NullReferenceException on a null Value and the pass for an empty list. The comment splits along the same line: the hierarchy rule moves to the helper, and the remarks about empty lists and null values stay with the validation they describe.

Take a series typed Animal with the values Dog, Cat, Dog. Today it reports Animal and a Count of 3, and there is no typed way to go further. With the new method, NarrowTo(typeof(Dog)) gives a series whose Type is Dog and whose Count is 2, holding the first and third occurrences in that order. An instance of a class derived from Dog would be kept as well. The same works for value types: a series typed ValueType that holds an int and a double narrows to the double alone.

The requested type needs its own check. If someone asks the Animal series for string, plain filtering would return an empty series typed string, which looks like missing data when it is really a mistake in the call. The same helper, applied to the requested type and _type, catches this and leads to an ArgumentException. It also refuses a base class of Animal, and any interface, since an interface is not a subclass of Animal. Asking for Animal itself is allowed and yields an equivalent series. A valid derived type with no matches, say Horse, gives an empty series typed Horse, because that is a true answer.

Tests should pin down the mixed case with its Type, Count and order, the retention of further derived classes, the empty result for a valid type without matches, and the refusal of unrelated, base and interface types. One test should confirm that the source series keeps its own Type and Count after narrowing. The existing acceptance rules deserve a check too, since their comparison now runs through the helper: exact match, subclass, a value that merely implements an interface, and a null Value. The opening comment also gains a sentence, because it summarises what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable, indexable list of occurrences whose values are checked at construction to be
  * of one runtime type or a subclass of it. The type travels with the list, so callers get a
- * concrete type for values stored as object.
+ * concrete type for values stored as object. A series can also be narrowed to a more derived type,
+ * which gives a new series of only the occurrences that match it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,16 @@
 
 		private static void EnsureOccurrenceValueTypesAreValid(IReadOnlyList<IOccurrence<object>> occurrences, Type type)
 		{
-			var correctTypes = occurrences.All(o =>
-			{
-				var occurrenceType = o.Value.GetType();
-				// Passes an exact match or a class derived from type, for example Dog values for
-				// Animal. Implementing an interface type does not count, an empty list passes, and
-				// a null Value throws NullReferenceException.
-				return (occurrenceType == type || occurrenceType.IsSubclassOf(type));
-			});
+			// An empty list passes, and a null Value throws NullReferenceException.
+			var correctTypes = occurrences.All(o => IsSameOrDerived(o.Value.GetType(), type));
 			if (!correctTypes) { throw new ArgumentException($"All occurrences should to be of type {type.Name}", nameof(occurrences)); }
+		}
+
+		// True for an exact match or a class derived from type, for example Dog for Animal.
+		// Implementing an interface type does not count.
+		private static bool IsSameOrDerived(Type candidate, Type type)
+		{
+			return (candidate == type || candidate.IsSubclassOf(type));
 		}
 
 		public Type Type => _type ?? throw new InvalidOperationException("_type is null");
@@ -57,5 +59,20 @@
 		public int Count => _occurrences.Count;
 
 		public IOccurrence<object> this[int index] => (_occurrences[index] ?? throw new InvalidOperationException());
+
+		// Returns a new series of the occurrences whose values are of the given type or a class
+		// derived from it, in the same order. The result is empty when no value matches.
+		public RuntimeTypedOccurrenceSeries NarrowTo(Type type)
+		{
+			if (type == null) { throw new ArgumentNullException(nameof(type)); }
+			// Rejected because an empty series for a type outside this hierarchy would look like
+			// missing data instead of a wrong call.
+			if (!IsSameOrDerived(type, _type))
+			{
+				throw new ArgumentException($"{type.Name} must be {_type.Name} or derived from it", nameof(type));
+			}
+			var matching = _occurrences.Where(o => IsSameOrDerived(o.Value.GetType(), type));
+			return new RuntimeTypedOccurrenceSeries(matching, type);
+		}
 	}
 }
